When the highlighted terrain rectangle jumps to a position that does not overlap its previous one, tiles in the gap between the two stay highlighted although they belong to neither. The player then sees a selection that differs from the real one until the highlight is cleared. After every update, exactly the tiles of the requested rectangle should be highlighted, however far it moved, and small moves should stay cheap. Calls that describe the rectangle already shown, including ones with swapped or out-of-park corners, should return without redoing any terrain or length marker work.

After the first fill, setRectangle does not rebuild the highlight. It compares the old bounds with the new ones and handles four strips, one for each edge. Every strip runs from the old edge to the new edge and is either added or removed as a whole, depending on which way that edge moved. The idea is sound, because a drag normally moves an edge by a tile or two and most of the highlight can stay as it is.

The weakness is that each edge is judged alone. The left strip covers everything between the old and new start, and the right strip covers everything between the old and new end. As long as the rectangles overlap, or touch along an axis, those two ranges have no column in common. Once there is a gap between the rectangles, both ranges include the gap, and the strip that runs last decides what happens to it.

A single tile shows it. Suppose the highlight is at x 0, z 4, and the next call asks for x 3, z 4. The start grew, so columns 0 to 2 are removed at z 4. Then the end grew as well, so columns 1 to 3 are added at z 4. Tiles 1 and 2 end up highlighted, although the old rectangle never held them and the new one does not either. The z edges do not move, so nothing corrects this afterwards.

The leftovers also last. The stored bounds become x 3 to 3, so a following move to x 4 removes column 3, adds column 4, and never looks at 1 and 2 again. They disappear only if a later strip happens to pass over them or if the highlight is cleared. The tools for land ownership, terraforming and terrain selection all pass two corners to this method, and a cursor can easily skip a few tiles between two calls, so the case is probably reachable in ordinary use.

The direction matters too, which makes the fault look erratic. Moving a tile from x 3 back to x 0 on the same row adds columns 0 to 2 first and then removes 1 to 3, so the result happens to be right. If the row changes in the same call, the additions use the new z range and the removals use the old one, so the gap tiles on the new row are left behind again. I do not want correctness to rest on the order of the strips.

The right definition is a plain set difference: add the tiles of the new rectangle that are outside the old one, and remove the tiles of the old rectangle that are outside the new one. Both halves are the same operation with the rectangles exchanged, so one helper, updateDifference, can serve both. It takes the rectangle to walk, the other rectangle to leave out, and whether to add or remove.

Inside that helper I split the walked rectangle into at most four strips. The columns to the left of the other rectangle and the columns to its right are taken over the full z range. What remains is the columns both rectangles share, and there only the rows below and above the other rectangle are taken. Each strip is limited by the walked rectangle itself through Mathf.Min and Mathf.Max, so no strip can reach into a gap. A strip whose start lies past its end simply runs no iterations, which covers separate rectangles without a special branch.

For the same jump from x 0 to x 3, the adding call gets 3 to -1 as its left range, which is empty, and 3 to 3 as its right range, which adds the one new tile. The shared columns would run from 3 to 0 and are empty too. The removing call takes 0 to 0 on the left and nothing else. Two tiles are touched, and tiles 1 and 2 are never looked up.

An ordinary overlapping move keeps its result. Take x 2 to 5 and z 1 to 3 moving to x 3 to 6 and z 2 to 4. Today column 2 and row 1 are removed, and column 6 and row 4 are added, with the corner at x 6, z 4 added twice and the corner at x 2, z 1 removed twice. With the new split, the adding call takes column 6 for z 2 to 4 and then row 4 for x 3 to 5, and the removing call takes column 2 for z 1 to 3 and then row 1 for x 3 to 5. That is six tiles each way with no repeats, so this code no longer depends on the chunk's sets absorbing duplicates.

I considered detecting separate rectangles and refilling from scratch in that case. That would keep the four loops and add a second route whose only purpose is to cover for them, and clear does more than drop the tiles, so it is a poor fit in the middle of an update. Walking the box around both rectangles and testing every tile against each of them would be correct as well, but its cost grows with the distance jumped instead of with the number of tiles that change. The strips keep the work proportional to the real difference.

The order of the two calls does not affect the final set, because no tile can be in both differences. I still want the additions first. If the old and new rectangles fall in the same chunk, adding first means that chunk does not run empty halfway through, which is probably the gentler path for whatever the base class does with empty chunks.

The early return has a related flaw. It compares the raw arguments with stored bounds that are already clamped and sorted. With corners x 5 and x 3 on row 2, the stored range is 3 to 5, so an identical second call compares 5 with 3, fails the test, and goes on to look up terrain again although nothing has changed. Corners outside the park miss in the same way. Doing the comparison after the clamp and the sort fixes both, and calls that match today still match, provided that clamping a valid position leaves it alone, as it should.

That has one consequence a caller could notice. A repeated call with swapped corners no longer reaches the terrain lookups, so if the ground height changes under an unchanged rectangle, the length markers are not positioned again. Calls with corners already in order behave that way today, so this makes the two kinds of call agree. The check still requires cleared to be false, so the first call after a clear always goes through to the fill.

The null check on the terrain lookup stays in the per-tile loop of the update path, and the initial fill keeps its own loop because it has no old rectangle to compare against. The summary at the top speaks of strips between old and new edges, which stops being accurate, so it needs new wording. A test should compare the highlighted set with the requested rectangle after a jump along x, a jump along z, a diagonal jump in each direction, a one-tile overlap, and a shrink to a single tile. It should also repeat a call with swapped corners and confirm that no tile is added or removed.

@@ -1,8 +1,8 @@
 /*
  * Highlights a rectangle of tiles and positions two length markers along its x and z edges. The
- * first call after clear fills the whole rectangle. Later calls add or remove only the strips
- * between the old and new edges, and chunks of 5 tiles keep each rebuild small. setRectangle only
- * updates the patch set, so the caller must still call render.
+ * first call after clear fills the whole rectangle. Later calls add or remove only the tiles that
+ * the old and new rectangles do not share, and chunks of 5 tiles keep each rebuild small.
+ * setRectangle only updates the patch set, so the caller must still call render.
  */
 using UnityEngine;
 
@@ -34,11 +34,6 @@
   }
 
   public void setRectangle(int newStartX, int newStartZ, int newEndX, int newEndZ) {
-    // The arguments are compared before clamping and sorting against the stored clamped and sorted
-    // values.
-    if (!cleared && newStartX == startX && newStartZ == startZ && newEndX == endX && newEndZ == endZ) {
-      return;
-    }
     GameController.Instance.park.clampToValidPosition(ref newStartX, ref newStartZ);
     GameController.Instance.park.clampToValidPosition(ref newEndX, ref newEndZ);
 
@@ -53,6 +48,11 @@
       int tmp = newStartZ;
       newStartZ = newEndZ;
       newEndZ = tmp;
+    }
+
+    // The stored bounds are clamped and sorted, so the comparison has to come after both steps.
+    if (!cleared && newStartX == startX && newStartZ == startZ && newEndX == endX && newEndZ == endZ) {
+      return;
     }
 
     //X part stuff
@@ -92,73 +92,10 @@
       cleared = false;
     }
     else {
-      // Left edge: if the new start is smaller, columns newStartX to startX - 1 are added across
-      // the new z range. Otherwise columns startX to newStartX - 1 are removed across the old z
-      // range. Example: startX 4 to newStartX 2 adds columns 2 and 3.
-      bool left = newStartX < startX;
-      for (int x = Mathf.Min(startX, newStartX); x < Mathf.Max(startX, newStartX); x++) {
-        for (int z = left ? newStartZ : startZ; z <= (left ? newEndZ : endZ); z++) {
-          LandPatch lp = GameController.Instance.park.getTerrain(x, z);
-          if (lp == null) {
-            continue;
-          }
-          if (left) {
-            addLandPatch(lp);
-          }
-          else {
-            removeLandPatch(lp);
-          }
-        }
-      }
-      // Right edge: columns strictly beyond the smaller end, up to the larger one, are added if
-      // the rectangle grew and removed if it shrank.
-      left = newEndX > endX;
-      for (int x = Mathf.Min(endX, newEndX) + 1; x <= Mathf.Max(endX, newEndX); x++) {
-        for (int z = left ? newStartZ : startZ; z <= (left ? newEndZ : endZ); z++) {
-          LandPatch lp = GameController.Instance.park.getTerrain(x, z);
-          if (lp == null) {
-            continue;
-          }
-          if (left) {
-            addLandPatch(lp);
-          }
-          else {
-            removeLandPatch(lp);
-          }
-        }
-      }
-      // The z edges repeat the same rule. Corner tiles covered by both an x strip and a z strip
-      // are handled twice, which the chunk's sets absorb.
-      left = newStartZ < startZ;
-      for (int z = Mathf.Min(startZ, newStartZ); z < Mathf.Max(startZ, newStartZ); z++) {
-        for (int x = left ? newStartX : startX; x <= (left ? newEndX : endX); x++) {
-          LandPatch lp = GameController.Instance.park.getTerrain(x, z);
-          if (lp == null) {
-            continue;
-          }
-          if (left) {
-            addLandPatch(lp);
-          }
-          else {
-            removeLandPatch(lp);
-          }
-        }
-      }
-      left = newEndZ > endZ;
-      for (int z = Mathf.Min(endZ, newEndZ) + 1; z <= Mathf.Max(endZ, newEndZ); z++) {
-        for (int x = left ? newStartX : startX; x <= (left ? newEndX : endX); x++) {
-          LandPatch lp = GameController.Instance.park.getTerrain(x, z);
-          if (lp == null) {
-            continue;
-          }
-          if (left) {
-            addLandPatch(lp);
-          }
-          else {
-            removeLandPatch(lp);
-          }
-        }
-      }
+      // Tiles only in the new rectangle are added, then tiles only in the old one are removed.
+      // Adding first keeps a chunk that both rectangles use from running empty in between.
+      updateDifference(newStartX, newStartZ, newEndX, newEndZ, startX, startZ, endX, endZ, true);
+      updateDifference(startX, startZ, endX, endZ, newStartX, newStartZ, newEndX, newEndZ, false);
     }
 
     // Stores the clamped, sorted bounds for the next diff and the unchanged check.
@@ -167,4 +104,38 @@
     endX = newEndX;
     endZ = newEndZ;
   }
+
+  /// <summary>
+  /// Adds or removes the tiles of the first rectangle that lie outside the other one. All bounds
+  /// are inclusive. The rectangles may be apart, because a strip that starts past its end is empty.
+  /// </summary>
+  private void updateDifference(int fromX, int fromZ, int toX, int toZ,
+    int otherFromX, int otherFromZ, int otherToX, int otherToZ, bool add) {
+    // Columns left and right of the other rectangle, across the full z range.
+    updateStrip(fromX, fromZ, Mathf.Min(toX, otherFromX - 1), toZ, add);
+    updateStrip(Mathf.Max(fromX, otherToX + 1), fromZ, toX, toZ, add);
+
+    // The z strips cover only the shared columns, so no corner tile is handled twice.
+    int sharedFromX = Mathf.Max(fromX, otherFromX);
+    int sharedToX = Mathf.Min(toX, otherToX);
+    updateStrip(sharedFromX, fromZ, sharedToX, Mathf.Min(toZ, otherFromZ - 1), add);
+    updateStrip(sharedFromX, Mathf.Max(fromZ, otherToZ + 1), sharedToX, toZ, add);
+  }
+
+  private void updateStrip(int fromX, int fromZ, int toX, int toZ, bool add) {
+    for (int x = fromX; x <= toX; x++) {
+      for (int z = fromZ; z <= toZ; z++) {
+        LandPatch lp = GameController.Instance.park.getTerrain(x, z);
+        if (lp == null) {
+          continue;
+        }
+        if (add) {
+          addLandPatch(lp);
+        }
+        else {
+          removeLandPatch(lp);
+        }
+      }
+    }
+  }
 }
